Every report build does some of its closing work twice. Builds started by registration id or for a form session release the same result rows two times in a row, and the search for the date range sent to the client can walk the report's filters twice. Each build should do this work once, because it runs for every report shown. The returned context, the released rows and the date range event must stay as they are.

The shared BuildReportViewInfo overload that takes a context ends by calling ReportHelper.ReleaseReportViewResultRows with context.ContextId and then returns that same context. BuildFormSessionBasedReportViewInfo and the overload that loads a definition by id both wrap it, put the result in info, and at once call the same release with info.ContextId. Since info is the context that was just released, the second call gets the same id, and nothing runs between the two except the return. The existing comment in the form session method even says that the release runs again. It takes an id, so it probably has to look the stored context up each time, which is wasted effort on a path that page and chart controllers use for ordinary report requests.

The second piece of waste sits just before that release. When a configuration is supplied, the code asks context.Filters whether Any element is a DateRangeFilter, and if so starts over with FirstOrDefault to fetch it. With three filters where only the last is a DateRangeFilter, that is three type tests for Any and three more for FirstOrDefault, plus two reads of the Filters property. Taking the first element of OfType<DateRangeFilter>() needs three tests and one read. With no such filter the number of tests stays the same, and the answer is still null.

For the release, I keep the call in the shared overload and drop it from the wrappers, not the other way round. The shared overload is public and static, and the rule data set code calls BuildReportViewInfo statically too, so a caller may go straight to it and depend on it to free the rows. Moving the release outward would leave such callers holding them. I also leave a short comment at each wrapper and extend the one at the release, so that nobody puts the second call back as a precaution. I considered a flag that makes a repeated release cheap, but that adds state to hide a call that has no reason to exist.

The edge cases hold. If Filters is null, the conditional access gives null, as it does now. If several date range filters exist, the first still wins, even when its own DateRange is null: the present code reads the first match and looks no further, and so does the new expression. The event is still sent with a null range, so the client can still clear its own. Both wrappers pass a context they have just constructed, so the shared overload does not hand them null and info.ContextId was not guarding anything. The one assumption to check is that ReleaseReportViewResultRows finishes its work in a single call; its name and its use in the shared overload suggest that it does.

A test should pin down that building by id and building for a form session each leave the rows released and return a context with its ContextId set. On the event side it should cover no date range filter, one placed last among others, and two with different ranges, expecting null, that filter's range and the first one's range.

@@ -226,11 +226,10 @@
 			ReportHelper.FillReportViewContext(context, pageIndex, textOutputType, true);
 			if (configuration != null)
 			{
-				ReportDateRange drange = null;
-				// Takes the DateRange of the first DateRangeFilter, or null if there is none. The
-				// client is still sent the event so it can clear its range.
-				if (context.Filters?.Any(s => s is DateRangeFilter) == true)
-					drange = (context.Filters?.FirstOrDefault(s => s is DateRangeFilter) as DateRangeFilter)?.DateRange;
+				// Takes the DateRange of the first DateRangeFilter, or null if there is none, in a
+				// single pass over the filters. The client is still sent the event so it can clear
+				// its range.
+				ReportDateRange drange = context.Filters?.OfType<DateRangeFilter>().FirstOrDefault()?.DateRange;
 
 				// The event name is built from the page context id and carries the component id
 				// with the range; it is only sent when a configuration was supplied.
@@ -238,7 +237,8 @@
 					new DataPair(configuration.ComponentId, drange));
 			}
 
-			// Free BeanList or ORMReportResult computed in FillReportViewContext
+			// Free BeanList or ORMReportResult computed in FillReportViewContext. This is the only
+			// release for every build that goes through this overload; callers must not repeat it.
 			ReportHelper.ReleaseReportViewResultRows(context.ContextId);
 
 			// Return the context.
@@ -295,11 +295,8 @@
 				return null;
 
 			var formContext = new FormSessionBasedReportViewContext(definition, folderId, userContext, formSessionId);
-			var info = BuildReportViewInfo(userContext, formContext, definition, folderId, snapshotName, configuration, pageIndex, type);
-			// BuildReportViewInfo has already released these rows; this call runs the release
-			// again for the returned context id.
-			ReportHelper.ReleaseReportViewResultRows(info.ContextId);
-			return info;
+			// BuildReportViewInfo releases the result rows itself before it returns.
+			return BuildReportViewInfo(userContext, formContext, definition, folderId, snapshotName, configuration, pageIndex, type);
 		}
 
 		[UserCheck]
@@ -313,9 +310,8 @@
 			// Gets here only when the definition loaded; the old context has already been removed
 			// by GetReportDefinitionByReportId.
 			ReportViewContext context = new ReportViewContext(definition, folderId, userContext);
-			var info = BuildReportViewInfo(userContext, context, definition, folderId, snapshotName, configuration, pageIndex, textOutputType);
-			ReportHelper.ReleaseReportViewResultRows(info.ContextId);
-			return info;
+			// The result rows are already released when this call returns.
+			return BuildReportViewInfo(userContext, context, definition, folderId, snapshotName, configuration, pageIndex, textOutputType);
 		}
 
 		[UserCheck]
